Registering a callback binder accepts any `IBinder`, yet an implementation that does not derive from `Java.Lang.Object` fails with `InvalidCastException`, and one whose handle is zero reaches the Java service silently as null. Any binder with a live Java handle should register. A non-null binder without one should be refused with an `ArgumentException` naming the parameter, before Java is called. Passing null must keep working.

`Register` takes its second argument as the interface `IBinder`, but the code that fills the second argument slot casts it to `Java.Lang.Object` just to read `Handle`. That makes the real requirement narrower than the signature says. The comment beside the cast already admits that an implementation outside that class hierarchy throws `InvalidCastException` before the Java call. The cast gains nothing, because the Android binding's `IBinder` extends `IJavaObject`, which itself exposes `Handle`. Reading the property through the interface gives the same value for every binder that passes the cast today.

The second gap sits in the same expression. Only a null managed reference is checked, so a non-null binder whose `Handle` is `IntPtr.Zero` goes through as a Java null reference. The caller believes a live callback is registered while the service receives nothing, and whatever goes wrong later is far from the cause. Simply dropping the cast would widen this hole, since a purely managed implementation of the interface can return zero from `Handle` and would now get past the point where it used to fail. The two cases therefore belong together.

I want a small static helper next to the other marshalling helpers, taking the binder and the parameter name and returning the raw handle. Null still maps to `IntPtr.Zero`, because the present line deliberately sends null and callers may rely on that. A zero handle on a non-null binder becomes an `ArgumentException`. I considered keeping the cast and only wrapping the failure in a better message, but that would still refuse binders that JNI could take perfectly well. The helper only returns a number and cannot keep the wrapper reachable, so that duty stays with the caller; `Register` already holds both wrappers alive in its `finally`, and the helper's comment should say so.

Take a binder class that derives from `Java.Lang.Throwable`, implements `IBinder` and has the handle 0x1f2a. Today the cast throws `InvalidCastException`; afterwards 0x1f2a goes into `args [1]` and the Java `register` method is invoked. Take next a binder deriving from `Java.Lang.Object` whose handle is zero, as it probably is after disposal. Today `args [1]` holds zero and Java sees null; afterwards the call stops with an `ArgumentException` whose `ParamName` is `p1`. That is the one visible tightening, and I do not think any caller can rightly depend on the old result.

A test should pin four cases: null still reaches Java as null, an ordinary `Java.Lang.Object` binder still arrives as the same Java object, a binder outside that hierarchy with a valid handle is accepted, and a non-null binder with a zero handle throws without the Java method being invoked. The bundle argument in the first slot is outside this problem, so its handling stays as it is. The signature string and the order of the two slots stay too, since Java resolves the method by them.

@@ -57,6 +57,27 @@
 			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Returns the raw JNI handle of a binder argument. `Handle` is read through the interface,
+		/// so the implementation need not derive from `Java.Lang.Object`. The caller must keep
+		/// `binder` alive until the Java call returns.
+		/// </summary>
+		static IntPtr GetBinderHandle (global::Android.OS.IBinder binder, string paramName)
+		{
+			// A null managed binder is a legitimate argument, which Java receives as a null
+			// reference.
+			if (binder == null)
+				return IntPtr.Zero;
+
+			IntPtr handle = binder.Handle;
+			// A binder without a Java object would also arrive as null, and the caller would
+			// wrongly believe that it had been passed on, so it is refused here.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentException ("The binder has no Java object behind it.", paramName);
+
+			return handle;
+		}
+
 		unsafe global::Android.OS.IBinder GetBinderProperty (string signature)
 		{
 			// Passes null instead of an argument array because every signature routed here takes
@@ -333,10 +354,9 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
 				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				// `IBinder` is an interface, so it is cast to `Java.Lang.Object` to reach its
-				// handle; an implementation that does not derive from `Java.Lang.Object` makes
-				// this cast throw `InvalidCastException` before the Java call.
-				args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				// Any `IBinder` implementation with a Java object is accepted; a non-null binder
+				// without one throws `ArgumentException` before the Java call.
+				args [1] = new JniArgumentValue (GetBinderHandle (p1, nameof (p1)));
 				_members.InstanceMethods.InvokeAbstractVoidMethod ("register.(Landroid/os/Bundle;Landroid/os/IBinder;)V", this, args);
 			} finally {
 				// Both wrappers are held alive until after the void call, for the same reason as
